On the change-group action, the destination list always holds every group from the metadata. On a farm with many groups, the user has to scroll the whole list to find one, and nothing lets a view narrow it.

Let the view model accept a text that limits the list to groups whose caption contains it, ignoring case and surrounding spaces. Blank text shows every group. The placeholder row must always stay first. A chosen group stays chosen while it still matches; otherwise the selection returns to the placeholder and saving is off. Without any text, behaviour stays as today.

SetMetaData turns the groups from the metadata into rows, puts them straight into GroupsItemsSource, inserts the placeholder at index 0 and selects it. That property is the only place the rows live, and it does two jobs: it is the complete set of destinations and it is what the view displays. As long as those are the same list, there is no way to show fewer groups without losing the others, so narrowing has to start by separating them.

I keep the full set of group rows in its own private field and let GroupsItemsSource hold only what should be displayed at the moment. The placeholder gets a field of its own too. It is not a group, its caption is a prompt, and it must survive any text the user types. If it sat among the group rows, the match would need a special case for it, and a text that happens to occur in the prompt would behave differently from one that does not.

The new text is a bindable string property in the same style as the others. Its setter ignores an unchanged value and otherwise rebuilds the displayed list. I compare before calling SetProperty because rebuilding briefly clears the selection, and there is no reason to do that when a binding writes back the text it already has.

Matching is on the row's Caption, because that is what the user reads while typing. The rows are built with s => s.Name as the selector, so the caption is probably just the group name. I use a case-insensitive, current-culture substring test, since this is text a person types against names people gave. A prefix test would be cheaper, but it would miss "cows" in "Dry cows". A row whose caption is null simply does not match: the null-conditional IndexOf yields null, and null >= 0 is false.

Take groups named Dry cows, Fresh cows and Heifers. Today GroupsItemsSource ends up with four rows, the placeholder and all three groups, and it stays that way whatever the user wants to find. With the new text set to " COW ", trimming gives "COW" and the list becomes the placeholder, Dry cows and Fresh cows. Setting the text to null, an empty string or only spaces brings back all four rows in the order the helper produced them, because filtering never reorders anything.

The selection is the delicate part. If the user has picked Heifers and then types "cow", that row is no longer displayed. Keeping it selected would let the user save a destination that is absent from the list in front of them, so I fall back to the placeholder. Its Model is null, so ValidSaveButton turns IsSaveButtonEnabled off, and the user can see that a choice is needed again. Keeping the picked row in the list even when it does not match was the alternative, but then the list would contain something that contradicts the text.

If the pick does survive, its position can still move. With Fresh cows chosen, it sits at index 2 in the full list and at index 1 once the text is "fresh". Assigning the same object to GroupSelectedItem again would probably raise no change, and a bound control that tracks a position could then be left pointing at the wrong row. So I clear the selection, publish the new list and then assign the pick, which makes the last assignment a real change. The save button is re-evaluated at both selection assignments and ends in the right state. The preferred row is passed in as an argument, so clearing the property does not lose it.

Timing matters in both directions. Text can be set before the metadata has arrived, when there are no rows to work on; the setter then only stores it, and SetMetaData applies it once the groups are there. When metadata is delivered, the placeholder is passed as the preferred row, so a fresh load always starts unselected, exactly as it does now. The list is also complete when it is assigned, instead of receiving its placeholder after the view has already been told about it.

OnDestroy has to release the new fields along with the existing ones. Clearing the full row list also means that a late text change after destruction only stores a string and does not try to rebuild anything. The summary at the top of the class describes the flow from metadata to save, so it needs a sentence on narrowing and on the fallback.

The Android ChangeGroupActionView is built on this view model, and its existing members keep their names and types, so it still compiles and shows the full list until something sets the text. An input control bound to the new property still has to be added there for users to benefit; that belongs to the view and is a separate step.

Tests should pin the cases where list and selection interact: blank text gives every row with the placeholder first; a text with no match leaves only the placeholder and disables saving; a matching pick stays selected and saveable; a pick that stops matching falls back, and clearing the text afterwards does not silently restore it. One more should set the text before the metadata arrives and check that the first published list is already narrowed.

@@ -1,14 +1,17 @@
 /*
  * Lets the user pick a destination group for a change-group event. Initialize asks the base class
  * for change-group metadata, and SetMetaData turns its groups into a selectable list headed by a
- * placeholder row, which it selects. Every selection change re-runs ValidSaveButton, so saving
- * stays off until a row carrying a real group model is chosen. OnSaveCommand then copies that
- * group's id and name into the event sent by SendEventAction.
+ * placeholder row, which it selects. GroupFilterText narrows that list to the groups whose caption
+ * contains the text; the placeholder always stays, and a pick that is filtered out falls back to
+ * it. Every selection change re-runs ValidSaveButton, so saving stays off until a row carrying a
+ * real group model is chosen. OnSaveCommand then copies that group's id and name into the event
+ * sent by SendEventAction.
  */
 using ObroMex.Core.Helpers;
 using ObroMex.Core.Models.Events.MetaData;
 using ObroMex.Core.Models.Events.NonLactation;
 using ObroMex.Core.Models.Infra;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -19,6 +22,9 @@
     {
         private SelectItemModel<GroupsMetaDataModel> _groupSelectedItem;
         private List<SelectItemModel<GroupsMetaDataModel>> _groupsItemsSource;
+        private List<SelectItemModel<GroupsMetaDataModel>> _allGroupItems;
+        private SelectItemModel<GroupsMetaDataModel> _placeholderItem;
+        private string _groupFilterText;
 
         public ChangeGroupActionViewModel()
         {
@@ -39,6 +45,25 @@
                 SetProperty(ref _groupSelectedItem, value);
                 // Re-evaluated on each change so the save button follows the current pick.
                 ValidSaveButton();
+            }
+        }
+
+        // Text that narrows the destination list; blank shows every group.
+        public string GroupFilterText
+        {
+            get => _groupFilterText;
+            set
+            {
+                if (_groupFilterText == value)
+                {
+                    return;
+                }
+                SetProperty(ref _groupFilterText, value);
+                // Before the metadata arrives there are no rows; SetMetaData applies the text then.
+                if (_allGroupItems != null)
+                {
+                    ShowMatchingGroups(GroupSelectedItem);
+                }
             }
         }
 
@@ -69,15 +94,14 @@
             if (res is Models.Events.MetaData.ChangeGroupEventMetadataModel metaDataModel &&
                 metaDataModel?.Groups != null)
             {
-                GroupsItemsSource = SearchHelper.GetSelectItemsSource(metaDataModel.Groups, s => s.Name);
-                // insert empty option
-                GroupsItemsSource.Insert(0, new SelectItemModel<GroupsMetaDataModel>
+                _allGroupItems = SearchHelper.GetSelectItemsSource(metaDataModel.Groups, s => s.Name);
+                // empty option, kept apart from the groups so that no filter text can hide it
+                _placeholderItem = new SelectItemModel<GroupsMetaDataModel>
                 {
                     Caption = TextSource["EventActionView_SelectDestination"]
-                });
-                // The placeholder was inserted at index 0, so this selects it and leaves saving
-                // disabled.
-                GroupSelectedItem = GroupsItemsSource.FirstOrDefault();
+                };
+                // Fresh metadata starts on the placeholder, which leaves saving disabled.
+                ShowMatchingGroups(_placeholderItem);
             }
             // Runs even when the metadata has no groups, so the button state is set either way.
             ValidSaveButton();
@@ -88,6 +112,24 @@
             IsSaveButtonEnabled = GroupSelectedItem?.Model != null;
         }
 
+        // Publishes the placeholder plus the groups that match the filter text, then selects
+        // preferredItem if it is among them and the placeholder otherwise.
+        private void ShowMatchingGroups(SelectItemModel<GroupsMetaDataModel> preferredItem)
+        {
+            var filter = GroupFilterText?.Trim();
+            var rows = new List<SelectItemModel<GroupsMetaDataModel>> { _placeholderItem };
+            rows.AddRange(string.IsNullOrEmpty(filter)
+                ? _allGroupItems
+                : _allGroupItems.Where(row =>
+                    row.Caption?.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0));
+
+            // Deselecting first makes the last assignment a real change even for a kept pick, so a
+            // bound view looks the row up again at its new position.
+            GroupSelectedItem = null;
+            GroupsItemsSource = rows;
+            GroupSelectedItem = rows.Contains(preferredItem) ? preferredItem : _placeholderItem;
+        }
+
         public override void OnDestroy()
         {
             base.OnDestroy();
@@ -95,6 +137,9 @@
             // or save-button check happens here.
             _groupSelectedItem = null;
             _groupsItemsSource = null;
+            _allGroupItems = null;
+            _placeholderItem = null;
+            _groupFilterText = null;
         }
     }
 }
